The program can register itself as the handler for .ccp files but offers no way to undo that. Uninstalling or moving the executable leaves a stale association and icon pointing at a missing path. A matching way to remove the association is wanted, without breaking another program's claim on .ccp.

Today `Register` passes the executable path and ".ccp" to `SaveReg`. `SaveReg` opens the root of `Registry.ClassesRoot` for writing and deletes and recreates the ".ccp" key. It sets that key's default value to "CANProtocolFenrolia", then rebuilds the "CANProtocolFenrolia" class key with shell\open\command and DefaultIcon. The class only ever writes these keys. Nothing removes them, so once the executable is gone Explorer still offers a command line and an icon path that no longer exist.

I want a public `Unregister` next to `Register`, backed by a private helper that mirrors `SaveReg`. The helper must not simply delete ".ccp". Another program may have taken the extension over since we registered, and wiping its association would be wrong. So the extension key is removed only while its default value still equals "CANProtocolFenrolia". The class key carries this program's own name and is always ours to delete. I read the extension key with write access off and close it before deleting, so the helper does not hold the key it removes. I use `DeleteSubKeyTree` even for the extension key, because `DeleteSubKey` throws when the key has gained subkeys, for example ones added by the shell. Each deletion is guarded by an `OpenSubKey` null check, the same way `SaveReg` guards its own. Running `Unregister` twice, or before any `Register`, then does nothing instead of throwing.

Take two cases. In the first, ".ccp" holds "CANProtocolFenrolia" and the class key exists. Today nothing can remove them. After the change both keys are gone. In the second, ".ccp" holds some other class name. The new code leaves ".ccp" alone and removes only the "CANProtocolFenrolia" key. `Register` and `SaveReg` are untouched, so existing calls to `reg.Register()` behave exactly as before. The header comment describes only registration, so it needs a sentence about the new method.

A test should cover three cases: both keys removed when we own the extension, the extension kept when it names another class, and a repeated call that does not throw.

@@ -2,6 +2,7 @@
  * Registers the running executable as the handler for .ccp files by writing file-association keys
  * under HKEY_CLASSES_ROOT. Register passes the executable path to SaveReg. SaveReg recreates the
  * extension key, then a program class key holding an open command and a default icon.
+ * Unregister removes the class key again, and the extension key only while it still names it.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -17,6 +18,33 @@
         public void Register()
         {
             SaveReg(Application.ExecutablePath, ".ccp");//(文件所在位置,文件类型)
+        }
+
+        public void Unregister()
+        {
+            RemoveReg(".ccp");
+        }
+
+        //用来从注册表的根注册表中删除
+        private void RemoveReg(string p_FileTypeName)
+        {
+            RegistryKey myRegistryKey = Registry.ClassesRoot.OpenSubKey("", true);
+            RegistryKey myRegistryKey_1 = myRegistryKey.OpenSubKey(p_FileTypeName, false);
+            // The extension key is left alone once another program has taken it over.
+            if (myRegistryKey_1 != null)
+            {
+                object myValue = myRegistryKey_1.GetValue("");
+                myRegistryKey_1.Close();
+                if ("CANProtocolFenrolia".Equals(myValue))
+                    myRegistryKey.DeleteSubKeyTree(p_FileTypeName);
+            }
+
+            myRegistryKey_1 = myRegistryKey.OpenSubKey("CANProtocolFenrolia", false);
+            if (myRegistryKey_1 != null)
+            {
+                myRegistryKey_1.Close();
+                myRegistryKey.DeleteSubKeyTree("CANProtocolFenrolia");
+            }
         }
 
         //用来写入到注册表的根注册表中
